The menu tutorial test has two gaps. Its skip and Escape checks only assert that the scene is "Menu" afterwards. That would also pass if pressing the tutorial button never opened the Tutorial scene. It also leaves the tutorial only at the first overlay. Nothing checks leaving part way through, or from the last overlay, by skip or by Escape. Nothing checks that this leaves no tutorial keys behind and that reopening starts from the beginning. The test should confirm that the tutorial really opened before it is left, and cover leaving at several points along the sequence.

The second fact in this file opens the menu tutorial from a fresh prefs folder. It taps through all ten overlays named in `GameConstants.kTutorialPrefabNames` and checks that each overlay disappears right after its tap and that the scene returns to "Menu". It then exercises the two other ways out. It clicks "btnTutorial", waits three seconds, clicks "btnSkipTutorial", waits three seconds and asserts the scene is "Menu". It does the same with `KeyCode.Escape` instead of the skip button.

The weakness is in those last two exits. Neither one checks anything between clicking "btnTutorial" and leaving. If the click stopped loading the Tutorial scene, the host would simply stay on "Menu". Clicking a skip button that is not there, or pressing Escape on the menu, would leave it on "Menu" too, and both `Assert.Equal("Menu", host.scene)` lines would still pass. The checks prove only that the player ends up on the menu, not that the player left the tutorial.

The second gap is coverage. Skip and Escape are each tried only while tutorial1 is showing, straight after the scene loads. The overlays are shown in turn, so leaving at tutorial1 is the easiest case. No test shows that skip and Escape still work after a few taps, or at tutorial10. That last overlay is the only one with extra content, the mini-game text. It is also the one whose tap ends the sequence.

For the first gap I make each exit in the existing test check its own starting point. After clicking "btnTutorial" and waiting, the test asserts that `host.scene` is "Tutorial" and that "tutorial1(Clone)" exists. Only then does it skip or press Escape. The following `Assert.Equal("Menu", host.scene)` then means something. This only adds checks; none of the existing ones change.

For the second gap I add a parameterised case that leaves the menu tutorial part way. It takes a number of taps and a flag that chooses Escape or the skip button. Six rows cover 1, 4 and 9 taps for both exits. Nine taps is the deepest useful point, because the tenth tap already ends the tutorial. After nine taps the showing overlay is `kTutorialPrefabNames[9]`, which is "tutorial10". Since the array has exactly ten entries, as the existing test asserts, indexing with `taps` stays in bounds for every row. I leave out zero taps because the existing fact already leaves at tutorial1 both ways.

The tapping before the exit repeats what the existing foreach loop does: the overlay is present, a tap at (640, 400) is made, and the overlay is gone. I put that into a small private helper next to `waitFor` that taps away the first `count` overlays in order. I do not rewrite the existing loop to use it. That loop also checks the tutorial10 text at a specific point, and folding that in would make the helper harder to read for no gain. The new case is the only caller.

I considered a [Fact] with a loop over tap counts and both exits instead of a [Theory]. One folder would then carry over state from one exit into the next, and the whole point is to show that each exit leaves nothing behind. Xunit's `[Theory]` with `[InlineData]` gives every combination its own fresh `Launch.newPrefsFolder()` and its own pass or failure. It needs no new import, because `using Xunit;` is already there.

After leaving, the new case asserts the scene is "Menu" and the overlay that was showing is gone. It also asserts that neither "isUsedTutorial" nor "tutorial1" is a PlayerPrefs key. This is the same condition the existing fact checks after its exits. The next match's tutorial1 depends on it, and the first fact shows that a stored "isUsedTutorial" suppresses that overlay.

It then reopens the tutorial and checks that it starts again at tutorial1 rather than at the overlay where the player left. The overlay that was showing on exit must not be present. For taps = 4, the player leaves while "tutorial5(Clone)" is up, so after reopening "tutorial1(Clone)" must exist and "tutorial5(Clone)" must not. Finally it presses Escape to return to the menu and checks that nothing was printed with "[exception]", like the other facts do.

Take the existing skip exit as an example. Today, with a "btnTutorial" that silently fails to open the scene, the sequence is: click, wait 3, click skip, wait 3. The scene is "Menu" and the test passes. With the sharpened lines, the `Assert.Equal("Tutorial", host.scene)` after the first wait fails at once and names the real fault. With a working button nothing changes: the scene is "Tutorial", tutorial1 is present, and the exit returns to "Menu" as before.

Take the new row (9, true) as a second example. The helper taps away tutorial1 through tutorial9 and checks each is gone. "tutorial10(Clone)" must then be present, Escape is pressed, and after three seconds the scene must be "Menu" with tutorial10 gone and neither key set. On reopening, tutorial1 must be back and tutorial10 absent. The file's header comment describes how overlays are closed. I extend it with one sentence saying the menu tutorial is also left part way by both exits, so the comment keeps matching what the tests do.

@@ -3,7 +3,8 @@
  * as a first run. The relaunch in the first test reuses what the first launch saved. Overlays are
  * found by their prefab clone names and closed with taps, buttons or Escape. The tutorial
  * controller's pause and used flags, together with the PlayerPrefs keys, show what each step left
- * behind.
+ * behind. The menu tutorial is also left part way, after a chosen number of taps, both by the skip
+ * button and by Escape, to show that no exit point writes a key or remembers where it stopped.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,21 @@
             host.frames(1);
         }
         return host.find(name);
+    }
+
+    /// <summary>
+    /// Taps away the first count overlays of the menu tutorial in order, checking that each one is
+    /// shown before its tap and gone right after it.
+    /// </summary>
+    private static void tapThrough(GameHost host, int count)
+    {
+        string[] names = GameConstants.kTutorialPrefabNames;
+        for (int i = 0; i < count; i++)
+        {
+            Assert.NotNull(host.find(names[i] + "(Clone)"));
+            host.tap(new Vector2(640, 400));
+            Assert.Null(host.find(names[i] + "(Clone)"));
+        }
     }
 
     [Fact]
@@ -93,11 +109,16 @@
 
         host.click("btnTutorial");
         host.wait(3);
+        // Each exit starts from an opened tutorial, so landing on Menu really means it was left.
+        Assert.Equal("Tutorial", host.scene);
+        Assert.NotNull(host.find("tutorial1(Clone)"));
         host.click("btnSkipTutorial");
         host.wait(3);
         Assert.Equal("Menu", host.scene);
         host.click("btnTutorial");
         host.wait(3);
+        Assert.Equal("Tutorial", host.scene);
+        Assert.NotNull(host.find("tutorial1(Clone)"));
         host.key(KeyCode.Escape);
         host.wait(3);
         Assert.Equal("Menu", host.scene);
@@ -112,4 +133,46 @@
         Assert.NotNull(host.find("tutorial1(Clone)"));
         Assert.DoesNotContain("[exception]", Launch.printed.ToString());
     }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(4, false)]
+    [InlineData(9, false)]
+    [InlineData(1, true)]
+    [InlineData(4, true)]
+    [InlineData(9, true)]
+    public void leavingTheMenusTutorialPartWayGoesBackToMenuWritesNoKeyAndRestartsFromTheFirstOverlay(int taps, bool escape)
+    {
+        string prefs = Launch.newPrefsFolder();
+        GameHost host = Launch.fromMenu("btnTutorial", prefs);
+        Assert.Equal("Tutorial", host.scene);
+        tapThrough(host, taps);
+        // The overlay after the last tap is still up when the player leaves.
+        string showing = GameConstants.kTutorialPrefabNames[taps] + "(Clone)";
+        Assert.NotNull(host.find(showing));
+
+        if (escape)
+        {
+            host.key(KeyCode.Escape);
+        }
+        else
+        {
+            host.click("btnSkipTutorial");
+        }
+        host.wait(3);
+        Assert.Equal("Menu", host.scene);
+        Assert.Null(host.find(showing));
+        Assert.False(PlayerPrefs.HasKey("isUsedTutorial") || PlayerPrefs.HasKey("tutorial1"));
+
+        // Opening it again starts at the first overlay, not where it was left.
+        host.click("btnTutorial");
+        host.wait(3);
+        Assert.Equal("Tutorial", host.scene);
+        Assert.NotNull(host.find("tutorial1(Clone)"));
+        Assert.Null(host.find(showing));
+        host.key(KeyCode.Escape);
+        host.wait(3);
+        Assert.Equal("Menu", host.scene);
+        Assert.DoesNotContain("[exception]", Launch.printed.ToString());
+    }
 }
